The popup strands copies of its hosted prefab. Each setPrefab call instantiates a new copy and forgets the previous one, so reopening with new content stacks the old and new copies in the message area. An unknown message type also pulls the copy out to the scene root.

Right now setPrefab assigns a fresh result of Instantiate to m_ResPopup and does nothing with the object that was there before. On an open with PrefabType.Little, setSceneObject reparents whatever m_ResPopup currently holds into the message area. Here is what happens when a caller reuses the same popup with different content: setPrefab(A), open, close, then setPrefab(B), open. Under the present lines A's copy is still a child of the message area, and B's copy is placed next to it, so both render on top of each other. With PrefabType.None, every call leaves another orphan copy at the scene root. After the change, the second call destroys A's copy, and only B's copy ends up in the area.

I instantiate the new copy first and destroy the old one afterwards. That keeps setPrefab(getPrefab()) working, because the source object is still alive when it is cloned. Destroy is deferred to the end of the frame anyway. I considered storing the asset and instantiating during open, but getPrefab must return the live copy before open, since callers fetch it to fill in its contents. The copy therefore still has to be created in setPrefab. A caller that kept a reference to the previous copy loses it, but callers probably always re-fetch through getPrefab after setting.

The second weakness is in setSceneObject. When _messageType is neither Simple nor Scrollable, l_parentObj stays null, and SetParent(null, false) moves the hosted copy out of wherever it sits and into the scene root. The existing comment even documents this. Skipping the reparent when there is no area leaves the copy where it is. Right after Instantiate that is the root anyway, but a copy already placed inside an area is no longer ripped out of the popup. I am replacing the comment, because its description of the root move would become false.

A test should call setPrefab twice on a Little popup, open it, and check that the message area holds exactly one child, the copy returned by getPrefab. A second test should check that a copy parented under an area keeps that parent when open runs with a message type that has no area.

@@ -244,15 +244,15 @@
 	void setSceneObject()
 	{
 		RectTransform l_parentObj = null;
-		// If _messageType is neither Simple nor Scrollable, l_parentObj stays null and SetParent
-		// moves the prefab to the root.
+		// If _messageType is neither Simple nor Scrollable, l_parentObj stays null and the prefab
+		// is left where it is instead of being moved to the root.
 		if (_messageType == MessageType.Simple) {
 			l_parentObj = _simpleMessageArea;
 		} else if (_messageType == MessageType.Scrollable) {
 			l_parentObj = _scrollableMessageArea;
 		}
 
-		if(m_ResPopup != null)
+		if(m_ResPopup != null && l_parentObj != null)
 		{
 			// worldPositionStays is false, so the prefab keeps its local layout values inside the
 			// message area's space.
@@ -292,8 +292,13 @@
 	public void setPrefab(GameObject gameObject)
 	{
 		// Stores a new instantiated copy rather than the passed asset. getPrefab returns that
-		// copy.
+		// copy. The previously hosted copy is destroyed so it does not linger in the message
+		// area or at the scene root. The new copy is made first so passing getPrefab() still works.
+		GameObject l_oldPrefab = m_ResPopup;
 		m_ResPopup =  (GameObject)Instantiate(gameObject); 
+		if (l_oldPrefab != null) {
+			Destroy (l_oldPrefab);
+		}
 	}
 
 	public GameObject getPrefab()
